Several rule tests can pass while the rule they name is broken. The item-reset check in the new-level test passes if nothing ever dropped. The wandering test passes if no mob moves. The wall test only tries the top wall with a rightward slide. The cumulative-target test only shows a loss, which an unreachable target would also give. The out-of-ammo test never checks the bullet count. The five-slot test never shows that the refusal is kept for the sixth item. Each test should fail when its own rule breaks, not only when the game crashes.

These tests back the job tests, so a rule test that passes without exercising its rule hides regressions exactly where the jobs are most fragile. I read each test against its name and looked for the ones that can go green without the named behaviour ever happening. I leave alone the ones that already pin their rule down, such as the last-level boss counts and the non-compounding bonuses.

The clearest case is `a_new_level_clears_what_the_last_one_left`. The player walks right for half a second, `clear_level()` runs, and the test then asserts `Object.FindFirstObjectByType<Item>()` is null. Nothing forces an item onto the ground first. Drops come from each mob's random rates, so on many runs no item exists, and the null check proves nothing. The position check has the same weakness in a smaller form: if the walk does not move the player, `Vector3.zero` after the reset proves nothing either.

For the items I reuse the mechanism `a_dead_mob_drops_the_item_its_rates_pick` already relies on. I put all the weight on the third rate, set `_curr_hp` to 0 and wait 0.1 seconds, which leaves exactly one key in `_alive_items`. The escape test shows that killing a mob where the player stands causes a pick. So I first move `mobs[0]` to (-5, 0), well away from the player near (1.25, 0) after the walk, so the item stays on the ground. I assert `Assert.Single(game._alive_items)` before clearing, and after the new level starts I assert `_alive_items` is empty alongside the existing null check. I also assert the player is off `Vector3.zero` before the clear. The existing test already expects `clear_level()` to land on "Level" despite random drops, so one more unpicked item probably does not change the route.

`walls_and_other_mobs_block_wandering_mobs` waits twenty seconds and checks bounds and spacing. If wandering broke and every mob stood still at its spawn, both checks would still hold, assuming spawns are legal. I record each mob with its start position as a tuple before the wait. After it, I require at least one mob whose position differs. I use pairs rather than indexes so the check does not depend on the mob collection keeping its order or supporting `IndexOf`.

The wall test presses up for five seconds and then up-right for one. A wall that only worked at the top, or a slide that only worked going right, would pass. The mob bounds in the neighbouring test are symmetric, `|x| <= 12.5` and `|y| <= 9.5`, so the arena is probably symmetric too. I turn the test into a `[Theory]` over `dx` and `dy` in {1, -1}. The key strings become `$"keys 0 {dy}"` and `$"keys {dx} {dy}"`, and I multiply each measured coordinate by its direction so the original ranges still apply: `player.position.y * dy` in 8.9 to 9, the camera y times `dy` in 3 to 5.1, and `player.position.x * dx` in 2.4 to 2.6.

The case (1, 1) produces exactly the strings "keys 0 1" and "keys 1 1" and the unscaled ranges, so the old test survives unchanged as one row. For (-1, -1), a player stopped at y = -8.95 gives 8.95, which is in range. A player that passed through the bottom wall to y = -12.5 gives 12.5 and fails, where today that case is never run. I keep the method name because a runner filter may rely on it. The play helper probably parses signed axis values, since it takes them as text.

The cumulative-target test jumps to level 2 with nothing banked, clears it and expects "End_Lose" with a total of 0. That shows a loss, but a level 2 that always lost would give the same result, so cumulativeness is not pinned. I add the counterpart. I bank 8500, which the last-level test uses to start level 5 and which therefore probably covers level 2's lower target, and set `_last_level_conquered` to 1. The jump and clear are the same. Then I assert that level 2 is conquered, that the scene is not "End_Lose" and that the total has grown past 8500. I do not assert which scene follows, because in this file a cleared level leads to "Level" in one test and to a backpack screen in another. In the loss case I widen the final check to the tuple `(0, -1)` for total and last conquered level, as the out-of-ammo test already does. A loss should also conquer nothing.

In the out-of-ammo test, two shots are heard from a one-second hold with two bullets, but `_bullets_count` is never read. An implementation that decrements past zero, or that stops the sound but keeps counting, would pass. I assert the count is 0 right after the shot count, while the level is still open, so a later reset cannot mask the value.

The five-slot test equips all six in one loop and then checks the log for "Equipment slots are full". If the message were logged too early, for example on the fifth equip, the test would still pass. I split the loop. The first five go through `items.Take(5)`, and then `Assert.DoesNotContain` checks the same text in `output.ToString()`. Then `items[5]` is equipped and the existing assertions run unchanged. The comment about each call moving an item and the sixth being refused stays true.

What stays exactly as it is: every existing assertion, either unchanged or folded into a stricter form. No new import is needed. `Theory` and `InlineData` come from Xunit, which the file already uses, and `Select` and `ToArray` come from `System.Linq`, which is already imported. The helpers called are the ones the file already calls in the same way: `enter_level`, `play`, `clear_level`, `scenes.switch_scene_to_Level`, `backpack.equip_item` and `output`.

The edge cases I weighed are these. The forced drop could land under the player; moving the mob to (-5, 0) avoids that. The new winning case could overshoot into the end screen; I assert only what a win must do. The negative wall rows rely on the arena being symmetric, which the mob bounds suggest. Each new check is meant to fail when its rule breaks: an unreset item, a frozen wanderer, a one-sided wall, a target that ignores the bank, a bullet count that goes wrong, or an early refusal.

@@ -24,6 +24,8 @@
         aim(new Vector3(0, -5));
         play("down", "wait 1", "up");
         Assert.Equal(2, count("[sound] shot"));
+        // The hold asked for more shots than were left, so the count ends at zero and not below.
+        Assert.Equal(0, game._bullets_count);
         Assert.Equal("Level", scenes._curr_scene_name);
         play("wait 1");
         Assert.Equal("End_Lose", scenes._curr_scene_name);
@@ -69,7 +71,22 @@
         scenes.switch_scene_to_Level(2);
         clear_level();
         Assert.Equal("End_Lose", scenes._curr_scene_name);
-        Assert.Equal(0, game._total_score);
+        Assert.Equal((0, -1), (game._total_score, scenes._last_level_conquered));
+    }
+
+    [Fact]
+    public void the_same_level_is_won_once_enough_is_banked()
+    {
+        // The same jump and the same clear win once the banked score covers the target, so the
+        // loss above comes from the banked total and not from level 2 itself. 8500, which the
+        // last level starts with, covers level 2's target as well.
+        game._total_score = 8500;
+        scenes._last_level_conquered = 1;
+        scenes.switch_scene_to_Level(2);
+        clear_level();
+        Assert.Equal(2, scenes._last_level_conquered);
+        Assert.NotEqual("End_Lose", scenes._curr_scene_name);
+        Assert.True(game._total_score > 8500);
     }
 
     [Fact]
@@ -109,37 +126,55 @@
         enter_level();
         // The player walks off the origin so that the reset on the next level shows.
         play("keys 1 0", "wait 0.5", "keys 0 0");
+        Assert.NotEqual(Vector3.zero, player.position);
+        // A forced drop away from the player leaves one item on the ground, so the item checks
+        // below have something to clear.
+        mobs[0].transform.position = new Vector3(-5, 0);
+        mobs[0]._drop_rates = new[] { 0, 0, 1f, 0, 0, 0, 0, 0 };
+        mobs[0]._curr_hp = 0;
+        play("wait 0.1");
+        Assert.Single(game._alive_items);
         clear_level();
         Assert.Equal("Level", scenes._curr_scene_name);
         Assert.Equal(Vector3.zero, player.position);
         Assert.Null(Object.FindFirstObjectByType<Item>());
+        Assert.Empty(game._alive_items);
         Assert.Equal(new[] { 0, 0, 0 }, game._kills);
     }
 
-    [Fact]
-    public void walls_stop_the_player_on_one_axis_and_the_camera_holds_at_the_edge()
-    {
-        enter_level();
-        play("keys 0 1", "wait 5");
-        // Five seconds up stops the player just under y = 9 at the wall, while the camera holds
-        // below it.
-        Assert.InRange(player.position.y, 8.9f, 9f);
-        Assert.InRange(Camera.main.transform.position.y, 3f, 5.1f);
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(-1, 1)]
+    [InlineData(1, -1)]
+    [InlineData(-1, -1)]
+    public void walls_stop_the_player_on_one_axis_and_the_camera_holds_at_the_edge(int dx, int dy)
+    {
+        enter_level();
+        play($"keys 0 {dy}", "wait 5");
+        // Five seconds toward the top or bottom wall stops the player just short of y = 9 or
+        // y = -9, while the camera holds on the inner side of it. Scaling by the direction lets
+        // one range cover both walls.
+        Assert.InRange(player.position.y * dy, 8.9f, 9f);
+        Assert.InRange(Camera.main.transform.position.y * dy, 3f, 5.1f);
         float y = player.position.y;
-        // Pressing diagonally against the wall leaves y unchanged while x still moves at the
-        // normal rate, so the wall blocks one axis only.
-        play("keys 1 1", "wait 1");
+        // Pressing diagonally against the wall, left or right, leaves y unchanged while x still
+        // moves at the normal rate, so the wall blocks one axis only.
+        play($"keys {dx} {dy}", "wait 1");
         Assert.Equal(y, player.position.y);
-        Assert.InRange(player.position.x, 2.4f, 2.6f);
+        Assert.InRange(player.position.x * dx, 2.4f, 2.6f);
     }
 
     [Fact]
     public void walls_and_other_mobs_block_wandering_mobs()
     {
         enter_level();
+        var starts = mobs.Select(m => (m, m.transform.position)).ToArray();
         // After twenty seconds of wandering every mob stays within 12.5 by 9.5, and no two come
         // within one unit on both axes.
         play("wait 20");
+        // At least one mob has left its start, so the bounds below are held by walls and mobs
+        // and not by mobs standing still.
+        Assert.Contains(starts, s => s.m.transform.position != s.position);
         Assert.All(mobs, m => Assert.True(System.Math.Abs(m.transform.position.x) <= 12.5f && System.Math.Abs(m.transform.position.y) <= 9.5f));
         var gaps = mobs.SelectMany(a => mobs.Where(b => a != b).Select(b => a.transform.position - b.transform.position));
         Assert.DoesNotContain(gaps, g => System.Math.Abs(g.x) < 1 && System.Math.Abs(g.y) < 1);
@@ -152,7 +187,10 @@
         game._player_backpack.AddRange(items);
         // Each call moves an item from the backpack to the equipment, and the sixth is refused,
         // logged and left in the backpack.
-        foreach (GameObject i in items) backpack.equip_item(i);
+        foreach (GameObject i in items.Take(5)) backpack.equip_item(i);
+        // Nothing is refused while a slot is still free.
+        Assert.DoesNotContain("Equipment slots are full", output.ToString());
+        backpack.equip_item(items[5]);
         Assert.Equal(items.Take(5), game._player_equipment);
         Assert.Equal(new[] { items[5] }, game._player_backpack);
         Assert.Contains("Equipment slots are full", output.ToString());
